When a web publish fails partway, the worker only closes the progress form and shows the error. Globals.PUBLISH_DONE is raised only when the early FTP connection check fails, so any failure in conversion, player building, zipping or uploading leaves the flag false for whatever waits on it. A failed build also leaves its leftovers behind: the converter's temporary folder and an output folder that this run created but never finished. A failed publish should release waiters the same way a finished one does, and it should leave no half-built output behind. Output that was already complete must stay.

The worker thread that Publish starts runs every stage inside one try block. These stages are the optional FTP check, slide conversion, player creation, XML embedding, moving the files, zipping, uploading and mailing. Everything that goes wrong ends up in a single catch (Exception ex). That catch closes the progress form and calls ErrorMessage.Show. Its own comment admits the gap: PUBLISH_DONE is set on that path only when the FTP check had already set it. So there are two ways a failed run ends. A bad FTP configuration ends with the flag true. A failed convertSlides, a throwing CreatePlayer or a broken upload ends with the flag false. Whatever polls Globals.PUBLISH_DONE is probably the progress form or the wizard, and it is never told the run is over in those cases.

The FTP-check branch shows what the flag means in this code. It sets PUBLISH_DONE to true and then throws the connection error, so the flag already means "the publish has stopped" and not "the publish succeeded". Setting it on every failure therefore follows the meaning the code already uses. Once the catch sets the flag and closes the form itself, the FTP branch no longer needs to do either. Today that branch closes the form and the catch closes it a second time. I reduce the branch to a plain throw, and the catch does the rest once.

The second half of the problem is what a failure leaves on disk. The converter is created with the parent OutputPath. It writes into a temporary folder (getTempOutputDir) that the player is built from, and MoveFilesToOutputDirectory later moves the result into getOutputDir. That call receives converter.isCleanupEnabled(), so the converter's temporary folder is probably removed there on success when cleanup is on. A failure before that point skips the move, and the temporary folder stays. Depending on where the converter writes, the output folder strOutputDirectory (OutputPath plus the presentation name without extension) may also already exist with partial content.

For cleanup I rely on two facts the code already gives me. The first is the converter's own isCleanupEnabled setting. It decides whether the temporary folder is thrown away after a successful run, so I use it to decide the same after a failed one. When cleanup is off, someone probably wants to inspect the temporary output, and a failed run is exactly when they would want to. The second fact is whether strOutputDirectory existed before this run started. I record that with Directory.Exists on the calling thread, before the worker starts. If the folder was already there, it probably holds an earlier, working publish, and deleting it would destroy good output. So only a folder this run created is removed.

Cleanup must also depend on how far the run got. Once MoveFilesToOutputDirectory returns, the output folder is complete and usable. A later failure, such as a zip error, a refused upload or a mail problem, must not delete a finished web player that the user can still open or upload by hand. I keep a boolean in the worker that turns true right after the move. The catch removes files only while it is still false.

For the catch to reach the converter, the converter has to live outside the try. Inside the lambda I declare it as null before the try and assign it where GetConverter is called today. If the FTP check fails, no converter exists yet, so the helper skips the temporary folder. In that case the output folder most likely does not exist either, and there is nothing to remove.

The cleanup itself goes in two small private static helpers. One decides what to remove from the converter, the output path and the recorded existence flag. The other deletes a directory recursively and ignores IOException and UnauthorizedAccessException. Ignoring those is deliberate. The error the user needs to see is the one that stopped the publish, and a locked file inside a leftover folder must not replace it or stop it from being shown. The helper also skips null, empty and missing paths, so calling it after an early failure is harmless.

Inside the catch, the order follows the success path: PUBLISH_DONE is set first, then the form is closed. The cleanup runs next, before ErrorMessage.Show. The error dialog is probably modal and blocks the thread. Doing the cleanup first means the folders are gone while the user reads the message, rather than after they dismiss it.

I considered a finally block for the flag. The success path already sets PUBLISH_DONE and closes the form before the completion prompt or LaunchPlayer. Moving that into a finally would delay the flag until the user answers the "open folder" question, which changes behaviour on the happy path. Keeping the success path as it is and completing the failure path in the catch changes only what is broken. I also considered wrapping exceptions with a message naming the failed stage, but that would need new localized texts that the language loader does not have. It would also change what ErrorMessage.Show displays, and the task does not ask for that.

Take OutputPath C:\Out and a presentation Deck.pptx, where C:\Out\Deck does not exist beforehand and convertSlides returns false. Today getException is rethrown, the form closes, the error shows, and PUBLISH_DONE stays false. The converter's temporary folder remains, and so does any partial C:\Out\Deck. With the new code the flag becomes true and the form closes once. If the converter has cleanup enabled, its temporary folder is deleted. C:\Out\Deck is deleted because it did not exist before the run. Then the same error is shown.

Now take C:\Out\Deck already existing from an earlier publish, with FTP chosen and without zip, where UploadDirectoryToFtp throws. The move has already happened, so the output is marked complete. The catch sets PUBLISH_DONE, closes the form and shows the upload error, and it deletes nothing. The freshly built C:\Out\Deck stays. Today the same run ends the same way on disk but leaves the flag false.

The edge cases are limited. A zip that fails halfway may leave a partial archive next to the output folder. PublishToZip does not return a path when it throws, so I leave that alone rather than guess its name. A ThreadAbortException also lands in the same catch. It now gets the same cleanup, which suits an aborted build. A presentation with an empty name would make strOutputDirectory the parent folder plus a separator. The existence check protects an existing parent in that case too, because only a folder the run created is removed.

The caller only builds the publisher and returns the thread from Publish. The signature and the returned running thread stay as they are, so that line keeps compiling and keeps getting the same value. The comments in the FTP branch, above the thread and in the catch describe the old flag handling and become false, so they are rewritten to match.

A test should pin down a few outcomes. A conversion failure into a fresh output folder must end with PUBLISH_DONE true and neither folder left behind. The same failure into an existing output folder must keep that folder. A failure after the move must keep the complete output. A failed FTP check must still set the flag and show its error without a second close of the form.

@@ -63,11 +63,17 @@
             // OutputPath C:\Out with Deck.pptx gives C:\Out\Deck.
             string strOutputDirectory = OutputPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(presentationToPublish.Name);
             string strPresentationFilename = Path.GetFileNameWithoutExtension(presentationToPublish.Name);
+            // Checked before the worker starts, so a failed run removes an output folder only
+            // when that run created it and never one left by an earlier publish.
+            bool blnOutputDirectoryExisted = Directory.Exists(strOutputDirectory);
 
             // Everything below runs on this thread, and exceptions stay inside it because the
-            // catch block at its end reports them.
+            // catch block at its end reports them, releases PUBLISH_DONE and clears unfinished output.
             Thread timer = new Thread(() =>
             {
+                PptConverter converter = null;
+                // Becomes true once the files are in the output folder; later failures keep them.
+                bool blnOutputComplete = false;
                 try
                 {
                     string strFTPHostName = "";
@@ -87,13 +93,10 @@
                         strFTPURL = (strFTPHostName.StartsWith("ftp://") ? "" : "ftp://") + strFTPHostName + (strFTPPortNumber == "" ? "" : ":" + strFTPPortNumber) + Path.AltDirectorySeparatorChar + strFTPDirectory + Path.AltDirectorySeparatorChar + strPresentationFilename;
                         /* check the FTP configuration - No publishProgress bar */
                         Exception e = Publisher.CheckFTPConnection(fieldsFtpFieldValues[Constants.FTPHOSTNAME], fieldsFtpFieldValues[Constants.FTPPORT], fieldsFtpFieldValues[Constants.FTPUSERNAME], fieldsFtpFieldValues[Constants.FTPPASSWORD], fieldsFtpFieldValues[Constants.FTPPATH]);
-                        // A failed check ends the publish before any conversion; the form is
-                        // closed and the flag set here, then the catch block closes the form again
-                        // and shows the error.
+                        // A failed check ends the publish before any conversion; the catch block
+                        // sets the flag, closes the form and shows the error.
                         if (e != null)
                         {
-                            Globals.PUBLISH_DONE = true;
-                            frmPublishInProgress.GetSingleton().CloseTheForm();
                             throw e;
                         }
                     }
@@ -103,7 +106,7 @@
 
                      PptConverter.ConvertSettings setting = PptConverter.ConvertSettings.ConvertForPlayer;
 
-                  PptConverter converter= BelmevelUtils.GetConverter(presentationToPublish, strOutputPath,
+                  converter = BelmevelUtils.GetConverter(presentationToPublish, strOutputPath,
                         false, nw2);
 
                   // A false result carries its cause in getException, which is rethrown so the
@@ -148,6 +151,9 @@
                     //move sw files to the final output folder - keep xml separate
                     BelmevelUtils.MoveFilesToOutputDirectory(converter.getTempOutputDir(),
                         converter.getOutputDir(), player.getPlayerTempOutputFolder(), converter.isCleanupEnabled());
+                    // From here on the output folder holds a complete player, so a failure in zipping,
+                    // uploading or mailing leaves it in place.
+                    blnOutputComplete = true;
 
 
                     // The zip path returned here later decides the FTP upload and is passed to the
@@ -225,9 +231,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from any step end the thread here after closing the progress form;
-                    // PUBLISH_DONE is set on this path only when the FTP check already set it.
+                    // Errors from any step end the thread here. The flag is set on every failure so
+                    // whatever waits on it is released, the progress form is closed, and files left
+                    // by a build that never reached the output folder are removed before the error shows.
+                    Globals.PUBLISH_DONE = true;
                     frmPublishInProgress.GetSingleton().CloseTheForm();
+                    if (!blnOutputComplete)
+                    {
+                        RemoveUnfinishedOutput(converter, strOutputDirectory, blnOutputDirectoryExisted);
+                    }
                     TelbeTra.Base.ErrorMessage.Show(ex);
                     return;
                 }
@@ -236,5 +248,38 @@
             // The thread is returned already running, so the caller can wait on or observe it.
             return timer;
         }
+
+        // Removes what a failed publish leaves behind: the converter's temporary folder when the
+        // converter cleans up after itself, and the output folder when this run created it.
+        private static void RemoveUnfinishedOutput(PptConverter converter, string strOutputDirectory, bool blnOutputDirectoryExisted)
+        {
+            if (converter != null && converter.isCleanupEnabled())
+            {
+                DeleteDirectoryQuietly(converter.getTempOutputDir());
+            }
+            if (!blnOutputDirectoryExisted)
+            {
+                DeleteDirectoryQuietly(strOutputDirectory);
+            }
+        }
+
+        // Failures while deleting are ignored so they never hide the error that stopped the publish.
+        private static void DeleteDirectoryQuietly(string strDirectory)
+        {
+            if (string.IsNullOrEmpty(strDirectory) || !Directory.Exists(strDirectory))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(strDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
